Most speed-driven behaviour in the level tests is checked at one setting and one moment only. The frame-rate limit is tried with 24 alone. Layer scrolling is checked for one frame at game speed 6. The ramp down is checked only at its end. The umbrella's settled height is read once. The finish stopper is never shown to wait before the hero arrives. A change that made scrolling ignore the speed, or that started the ending early, would still pass. The tests should pin these rates across settings, over more than one frame, and while things are meant to hold still.

The current tests give most behaviours a single snapshot. The FPS_Limit case sets FPS to 24, runs one frame and compares against Application.targetFrameRate. A limit hard-coded to 24 would pass it just as well as a working one. I want the same check run over several values, so the only way to pass is to actually pass the field through.

The LevelSpeed test is the most detailed, but it stops after the first scrolling frame. There the game, Deco and Particle layers sit at -1.5, BG at -0.25, MG at -0.75 and Extra at -3. One frame cannot tell a steady per-frame scroll from a one-off jump. So I add one more Frames() call and expect every value to double: -3, -3, -3, -0.5, -1.5 and -6. The game speed and the default frame step do not change between those frames, so a linear scroll must give exactly that. The existing comment on the layer ratios stays true because the ratios do not change.

It also checks only game speed 6. The per-frame move of the game layer is 1.5, a quarter of 6. That agrees with the other numbers in the file: the ramp in SpeedChangeZone gains 0.625 per frame, which is 2.5 per second at a quarter-second step. The ending's push is written as 1.25 * 0.25. So I add a Theory that builds the same scene with different GameSpeed values and runs the same five frames as the original test: three waiting, one for the slide-in, one scrolling.

In that Theory the expected game layer is -gameSpeed / 4. Deco and Particle match it, BG is a sixth of it, MG half and Extra double, which are the shares the existing comment describes. At 6 this reproduces the original numbers. At 12 it expects -3, -3, -3, -0.5, -1.5 and -6. At 8 BG becomes -1/3, which is not exact in binary. I therefore compare each layer with a precision of 3 places, the same form the umbrella test already uses. I do not build the Theory out of the original Fact. That test also checks the hero's slide to -7.79 and the frame rate of 50, which belong to speed 6 alone. I keep it whole and add the Theory next to it, so no existing check is dropped.

I could have parameterised the hero's slide too. But the file only shows one slide step, -9 to -7.79, and nothing tells me how it relates to the speed. So I leave it to the original test rather than guess a formula.

SpeedChangeZone ramps from 8 to 10 at 0.625 per frame. After three frames it reads 9.875, and the fourth frame clamps to 10 and clears speedUP. The ramp down is checked only after four frames as (8, false). That would also pass if the speed dropped straight to 8 on the first frame and cleared the flag. Run symmetrically, three frames down from 10 give 8.125 with speedDown still true. The fourth frame then reaches 8 and clears it. I split Frames(4) into Frames(3), that midpoint check, and one more Frames() before the existing final assertion. The end state is checked exactly as before.

For the umbrella, after 104 frames at 0.05 its Y is 3.5 to three places. That shows it got there, but not that it stays. An overshooting or oscillating approach could pass through 3.5 at that frame. I add twenty more frames at the same step, with the hero still at -12, and check that Y is still 3.5 to three places. The later hero moves and the EternalGlide check come after this and are unchanged, so their expectations are unaffected. The umbrella is already at rest, and a resting umbrella gives the same starting point for the hero move to -7.

The finish stopper test calls Enter straight after the first frame, so nothing shows the ending waits for the hero. If the slow-down began on its own, the test would only notice if the numbers after entry happened to shift. I record GameSpeed and UmbrellaHeight after the first frame, run three more frames, and check that both are unchanged before Enter. I compare against the recorded values rather than a literal because the stopper's starting speed is not written in the test.

That leaves a risk that the waiting frames change the later numbers. The existing expectation is 4.5 after two frames, which is 0.75 a frame below 6. If nothing happens before entry, the two frames after Enter still give 4.5, and the push of 1.25 * 0.25 still applies. The new hold check is what guarantees that.

Each new or extended test starts with Host.Reset(), as the file's comment about the static scene list requires. The Theory runs once per InlineData value, and each run resets, so no layers or heroes carry over between speeds. The FPS Theory does the same for each frame-rate value. The Theory only uses helpers and members the file already calls: Make, Hero, Add, Frames, the LevelSpeed fields and Transform positions. Nothing outside the test file changes.

@@ -12,13 +12,16 @@
 // Scrolling, the umbrella and the last level's finish.
 public class LevelTests
 {
-    [Fact]
-    public void FPS_LimitSetsTheFrameRate()
+    [Theory]
+    [InlineData(24)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void FPS_LimitSetsTheFrameRate(int fps)
     {
         Host.Reset();
-        Add<FPS_Limit>().FPS = 24;
+        Add<FPS_Limit>().FPS = fps;
         Frames();
-        Assert.Equal(24, Application.targetFrameRate);
+        Assert.Equal(fps, Application.targetFrameRate);
     }
 
     [Fact]
@@ -44,6 +47,33 @@
         // Against the game layer's -1.5, the Extra layer moves twice as far, MG half as far and BG
         // a sixth as far. Deco and Particle keep pace with the game layer.
         Assert.Equal(new[] { -1.5f, -1.5f, -1.5f, -0.25f, -0.75f, -3f }, moved.Select(layer => layer.position.x));
+        Frames();
+        // Every later frame moves the layers by the same amount again.
+        Assert.Equal(new[] { -3f, -3f, -3f, -0.5f, -1.5f, -6f }, moved.Select(layer => layer.position.x));
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(8f)]
+    [InlineData(12f)]
+    public void LevelSpeedScrollsEachLayerInProportionToTheGameSpeed(float gameSpeed)
+    {
+        Host.Reset();
+        string[] layers = { "Layer_Game", "Layer_Deco", "Layer_Particle", "Layer_BG", "Layer_MG", "Layer_Extra" };
+        Transform[] moved = layers.Select(name => Make(name).transform).ToArray();
+        Hero(-9);
+        LevelSpeed speed = Add<LevelSpeed>();
+        speed.waitTime = 1;
+        speed.GameSpeed = gameSpeed;
+        speed.FPS = 50;
+        speed.ShowTime = false;
+        Frames(5);
+        // At speed 6 the game layer moved 1.5 in its first frame, a quarter of the speed. The other
+        // layers keep the same shares of that move at any speed.
+        float game = -gameSpeed / 4;
+        float[] expected = { game, game, game, game / 6, game / 2, game * 2 };
+        for (int i = 0; i < layers.Length; i++)
+            Assert.Equal(expected[i], moved[i].position.x, 3);
     }
 
     [Fact]
@@ -60,7 +90,10 @@
         Frames();
         Assert.Equal((10f, false), (zone.GameSpeed, zone.speedUP));
         zone.speedDown = true;
-        Frames(4);
+        Frames(3);
+        // The way down runs at the same pace: three frames lose 1.875 and speedDown stays set.
+        Assert.Equal((8.125f, true), (zone.GameSpeed, zone.speedDown));
+        Frames();
         Assert.Equal((8f, false), (zone.GameSpeed, zone.speedDown));
     }
 
@@ -73,6 +106,8 @@
         Frames(4, 0.05f);
         Assert.Equal(9f, Y(umbrella));
         Frames(100, 0.05f);
+        Assert.Equal(3.5f, Y(umbrella), 3);
+        Frames(20, 0.05f);
         Assert.Equal(3.5f, Y(umbrella), 3);
         hero.transform.position = new Vector2(-7, 0);
         Frames(1, 0.05f);
@@ -92,6 +127,11 @@
         GameObject hero = Hero();
         FinishStopperEnding ending = Add<FinishStopperEnding>();
         Frames();
+        float speedBefore = ending.GameSpeed;
+        float heightBefore = ending.UmbrellaHeight;
+        Frames(3);
+        // Nothing slows or rises until the hero enters the stopper.
+        Assert.Equal((speedBefore, heightBefore), (ending.GameSpeed, ending.UmbrellaHeight));
         Enter(ending, hero);
         Frames(2);
         Assert.Equal((4.5f, 1.25f * 0.25f), (ending.GameSpeed, X(hero.transform)));
